Failures in A/B testing are hard to diagnose, and some do lasting damage. If starting the SDK throws, no later start is attempted. A failure callback that arrives without details crashes before the failure is logged. One test that throws stops the remaining tests from being tracked or ended. Results for an inactive test, and requests that yield no variation, vanish silently.

Wanted: a failed start can be retried, one bad test does not affect the others, neither case throws into game code, and each failure logs one message saying which test or goal was affected and why.

This class sits between the game and the testing SDK, so its failures ought to be cheap for the game and informative for whoever reads the log. At present they are neither. Some failures leave the class in a bad state, some escape as exceptions into game code, and some produce no output at all. I want to treat these as one problem, because they all come from code that assumes the SDK call or the test object behaves.

The worst case is in Initialize. The _isInitializing flag is documented as true from the Init call until SplitforceInitialized runs. That holds only if the callback eventually arrives. If assigning initCallback or calling SFManager.Init throws, the callback probably never comes, and nothing else on that path resets the flag. The exception goes to the caller once, and afterwards the class believes a start is pending for the rest of the session.

The cure is to catch around the two SFManager statements, clear the flag and log the exception. I considered clearing the flag and rethrowing, which would keep today's exception. But once the flag is cleared, every later Initialize call may try again, so a persistent fault would throw into the game over and over, where today it throws once. An experiment that cannot start is no reason to interrupt play, so I log it and carry on.

I keep the override table outside the guarded part, since filling a fresh Hashtable with one key is not a realistic source of failure. The order of the two guarded statements stays as it is, with the callback registered before Init. The catch leaves _hasInitialized alone: if the callback has already reported success by the time something throws, that success should stand. The comments saying that only SplitforceInitialized clears the flag stop being accurate, so they have to be reworded, both at the field and at the call.

The second weakness is inside the failure branch of SplitforceInitialized. It calls ContainsKey on additionalData without checking that there is a table, and calls ToString on the entry without checking that it has a value. The handler whose job is to report a failure can therefore fail itself, and when it does, the generic failure line after it is never reached. The log then holds a null reference instead of the real problem.

A null-conditional read covers a missing table, a missing key and a null value in one expression, because the Hashtable indexer returns null for an absent key. An empty message is treated the same way, since a blank reason tells the reader nothing. I also join the reason and the fixed failure text into a single line. Two separate errors for one event make it look as if two things went wrong, and the first of them carries no hint of where it came from.

Take a failure whose table holds errorMessage with the value timeout. Today the log gets one error saying just timeout and a second with the fixed text. With the new lines it gets one error, the same fixed text followed by a colon and timeout. Now take a failure with a null table. Today ContainsKey throws and neither error is written. Afterwards there is one error ending in "no error message given", and the callback returns normally.

The third weakness is in EndAllTests and TrackAllTests. Each walks the test objects and calls straight into them, so the first exception ends the loop. Suppose three tests have started and the second throws while tracking. Today the first is tracked, the second fails, the third is never tried, and the caller receives the exception. BBLGameManager calls both methods, so a failure while tracking may also prevent the ending step from running, depending on how those calls are arranged.

With each test guarded separately, the same input tracks the first and third, and logs one error with the second test's key and the exception. HasStart goes inside the guard too, because an exception there would break the loop just as effectively. Both loops need the same handling and differ only in the call they make, so I prefer one private helper taking that call as a delegate over two copies of the try and catch. Iterating key and value pairs gives the message the experiment name.

The public signatures stay as they are, and so does the rule that only tests whose HasStart is true are touched. With no tests created, both methods still do nothing, and I see no reason to log that. What a caller does notice is that an exception from a single test no longer comes out of either method. That is intended: the caller has no way of telling which test failed, whereas the loop knows exactly.

The fourth gap is lost data in TrackVariation. When no active variation exists, the method simply reaches its end, and the goal disappears. The wrapper tests pass real measurements through here, such as the number of matches played, so a silent drop skews an experiment without anyone knowing. I do not want tracking to start a test, so the outcome stays the same and only an error is added. For test "Shop Layout", goal "Opened", type Quantified and result 4, today nothing is written; the new message names all four.

The switch has a similar hole: a type value with no case passes through without a trace. If the enum ever gains a member, that kind of goal would go missing in the same quiet way. A default branch that logs the test, goal and type closes it. The three existing cases are not affected. Logging suits this better than throwing, for the same reason as elsewhere: a measurement mistake should be visible but should not stop the game.

In GetVariation, a null from initExperiment is returned without comment. It may mean that the SDK is not ready or that the experiment name is unknown to it, and those call for different fixes. The message therefore includes the value of _hasInitialized beside the test name. A null is still returned and still not cached, so each further request repeats the error while the condition lasts. If some caller asks very frequently that could be noisy, which still has to be checked, but I would rather not keep extra state just to suppress repeats. The branch is only reached when a start was requested, so a plain lookup does not log there.

Tests should pin down the states as well as the texts. If Init throws once, the next Initialize must call it again. A failure callback with a null table, without the key, and with a null value must each log exactly one error and not throw. With a middle test that throws, the tests on either side must still be ended and tracked. Tracking an inactive test must log the goal and start nothing, and a null experiment must log on each request while still returning null.

@@ -23,8 +23,8 @@
     private static bool _hasInitialized = false;
 
     /// <summary>
-    /// True from the Init call until SplitforceInitialized runs; it keeps a second Init from being
-    /// issued while one is pending.
+    /// True from the Init call until SplitforceInitialized runs or the call itself throws; it keeps
+    /// a second Init from being issued while one is pending.
     /// </summary>
     private static bool _isInitializing = false;
 
@@ -48,10 +48,20 @@
 
             System.Collections.Hashtable overrideData = new System.Collections.Hashtable();
             overrideData.Add("skipCache", true);
-            // Registered before Init so the result reaches SplitforceInitialized, which is what
-            // clears _isInitializing.
-            SFManager.Instance.initCallback = new SFManager.InitCompleted(SplitforceInitialized);
-            SFManager.Init(APP_ID, APP_KEY, overrideData);
+            try
+            {
+                // Registered before Init so the result reaches SplitforceInitialized, which clears
+                // _isInitializing once the SDK has answered.
+                SFManager.Instance.initCallback = new SFManager.InitCompleted(SplitforceInitialized);
+                SFManager.Init(APP_ID, APP_KEY, overrideData);
+            }
+            catch (System.Exception e)
+            {
+                // No callback can be relied on after a throw, so the flag is cleared here to let
+                // the next Initialize call try again.
+                _isInitializing = false;
+                Logger.Error($"A/B testing SDK failed to start: {e}");
+            }
         }
     }
 
@@ -71,28 +81,37 @@
 
     public static void EndAllTests()
     {
-        if (_tests != null)
-        {
-            foreach (ISplitForceTest test in _tests.Values)
-            {
-                if (test.HasStart())
-                {
-                    test.EndVariation();
-                }
-            }
-        }
+        RunOnStartedTests("end", test => test.EndVariation());
     }
 
     public static void TrackAllTests()
     {
-        if (_tests != null)
-        {
-            foreach (ISplitForceTest test in _tests.Values)
-            {
-                if (test.HasStart())
-                {
-                    test.TrackAllGoals();
-                }
+        RunOnStartedTests("track", test => test.TrackAllGoals());
+    }
+
+    /// <summary>
+    /// Runs action on every test whose HasStart is true. A test that throws is logged by name and
+    /// skipped, so the tests after it still get their turn.
+    /// </summary>
+    private static void RunOnStartedTests(string verb, System.Action<ISplitForceTest> action)
+    {
+        if (_tests == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, ISplitForceTest> entry in _tests)
+        {
+            try
+            {
+                if (entry.Value.HasStart())
+                {
+                    action(entry.Value);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Logger.Error($"A/B test '{entry.Key}' failed to {verb}: {e}");
             }
         }
     }
@@ -139,7 +158,17 @@
                     variation.trackTime(goalName, result);
                 }
                 break;
-            }
+                default:
+                {
+                    Logger.Error($"A/B test '{testName}' did not track goal '{goalName}': unknown type {type}");
+                }
+                break;
+            }
+        }
+        else
+        {
+            // Tracking never starts a test, so this result is lost.
+            Logger.Error($"A/B test '{testName}' is not active, goal '{goalName}' ({type}, result {result}) was not tracked");
         }
     }
 
@@ -152,8 +181,12 @@
         if (!_activedTests.TryGetValue(testName, out SFVariation variation) && startIfNotActive)
         {
             variation = SFManager.Instance.initExperiment(testName);
-            // A null from initExperiment is not cached, so the next call asks SFManager again.
-            if (variation != null)
+            if (variation == null)
+            {
+                // A null from initExperiment is not cached, so the next call asks SFManager again.
+                Logger.Error($"A/B test '{testName}' got no variation (SDK initialized: {_hasInitialized})");
+            }
+            else
             {
                 _activedTests.Add(testName, variation);
                 if (_tests != null && _tests.ContainsKey(testName))
@@ -175,12 +208,14 @@
         if (isFailed)
         {
             _hasInitialized = false;
-            if (additionalData.ContainsKey("errorMessage"))
-            {
-                Logger.Error(additionalData["errorMessage"].ToString());
-            }
-
-            Logger.Error("Splitforce failed");
+            // Null when the table, the key or its value is missing.
+            string reason = additionalData?["errorMessage"]?.ToString();
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "no error message given";
+            }
+
+            Logger.Error($"Splitforce failed: {reason}");
         }
         else
         {
